The log-once methods can break their own promise. Each one first looks up whether a message has been seen and only afterwards records it, so two callers arriving together with the same new text can both log it, each time with the claim that it is logged once only. The same steps for serializing the attached object and composing the text are also repeated across the levels. Make a message appear once per level even when callers overlap, and have the text composed in one place. Wording, levels and sequential behaviour must stay as they are.

The four log-once bodies for debug, info, warning and error share one shape. Each asks its set whether it contains the message, returns if so, then adds the message to the same set as a separate statement, and finally logs. The result of the add is thrown away. That is a lookup followed by a write, written as though nothing could happen between the two, although the sets are declared as ConcurrentHashSet precisely because several threads are expected to use them.

The gap matters because each logged text ends with the words that it will be logged once only. If two threads bring the same new message, both can run Contains before either reaches Add. Both see false, both go past the early return, and both log. The second Add does find the message already there, but nobody looks at what it reports. The log then holds two lines which each claim to be the only one.

Take the warning body with the message "Order 42 ignored" and no object, called by two threads at the same moment. Under the present lines, thread A gets false from Contains, thread B gets false as well, A adds, B adds, and Warn is awaited twice with "Order 42 ignored This message will be logged once only." Under the new lines, both threads call Add directly. One gets true and logs, the other gets false and returns, so the text goes to Warn exactly once.

The set already offers what is needed in a single step. Add returns true when it inserted the item and false when the item was present, and it decides that atomically. Writing the guard as a return when Add gives false expresses the intent directly: claim this message, and stop if somebody else has claimed it. It is shorter than the pair of statements, and there is no interval left between the question and the write.

I considered putting a lock around the existing two statements, but that would wrap a concurrent collection in a second layer of synchronisation just to keep a roundabout idiom alive. Keeping Contains as a quick first check and then also testing Add would be correct, yet it brings back the two-step look that caused the trouble. The plain Add is the version a later reader is least likely to get wrong.

There is a small cost to admit. For a message that has already been seen, Contains is probably a lock-free read, while Add probably takes a short lock on part of the set before it reports false. Exchange code calls these methods from places that handle caught exceptions, so repeats do occur. Still, the work is one hash lookup in either case, and I would not trade the guarantee for that difference without a measurement that shows a need.

The second awkward point is the block between the add and the logging call. For debug, info and warning it is the same set of lines: start with an empty logInfo, serialize the object if there is one, swallow a failure, then join message, logInfo and the fixed closing words. Only the name of the set and the logging method differ. The error body takes no object, but it joins the same closing words by hand. That makes four copies of one sentence and three copies of one try block.

Since the guard in all four bodies has to be touched anyway, I want the composition in one private helper, BuildOnceOnlyText, which takes the message and an optional object and returns the finished text. Each body then reads as two statements: claim the message or return, then log the composed text at its level. The error body passes only the message, so logInfo stays empty there and the result is the same join it does today.

I stop short of a single shared method that also takes the set and the logging function. It would remove a few more lines, but the bodies would become calls with delegates in them, and the error level has to hand callingMemberName on to Error while the others do not. Leaving the claim and the level visible in each body keeps it obvious which set belongs to which level, and that is the part most easily mixed up.

The text has to stay identical, including its slightly odd join. With the message "Fill" and an object that serializes to S, the present debug lines log "FillS This message will be logged once only.", with no separator before the S. The helper performs the same concatenation in the same order and gives the same string. If serialization throws, logInfo is still empty, so the result is "Fill This message will be logged once only." under both the old and the new lines.

The order of steps is kept as well. The message is recorded before anything is serialized or logged, so a repeat returns without paying for serialization, and a message whose logging fails afterwards still counts as seen. The claim and the composition both remain inside the existing try, so an exception from either is still caught there. The helper also keeps its own inner catch, because a failed serialization should cost only the object and not the whole line.

When calls overlap with the same message but different objects, only the object of the winning call is logged. Today both might appear. This is the one difference a caller can observe, and it is what the closing words already promise. Calls that follow one another behave as before: the first object is the one that shows up and later ones are ignored. Signatures do not change, so the exchange code that awaits these methods with a message, or with a message and a member name, needs no attention.

The sets themselves keep their type and names. I do want a short comment above them saying that each level has its own set and that Add returning false is what marks a repeat. Without it, somebody could later put the Contains check back in the belief that it makes things clearer, and the race would return unnoticed, since it rarely shows in ordinary use.

A test should release many tasks together on one new message and expect exactly one event at that level, repeated for each of the four levels. A second should pass the same message at two levels and expect one event from each, which pins the separate sets. A third should cover the text: message with a serializable object, message alone, and message with an object whose serialization throws. The error case should also check that the supplied member name still reaches Error.

@@ -78,6 +78,10 @@
         private Func<SWLogEvent, Task> EnqueueIfLogBufferExists;
         private Func<SWLogEvent, Task> EnqueueIfBehindMessageBufferExists;
 
+        /// <summary>
+        /// Messages already claimed by the "Once" methods, one set per level. Add both records a
+        /// message and reports whether it is new, so no separate lookup is needed before it.
+        /// </summary>
         private ConcurrentHashSet<string> _uniqueDebugMessages = new ConcurrentHashSet<string>();
         private ConcurrentHashSet<string> _uniqueInfoMessages = new ConcurrentHashSet<string>();
         private ConcurrentHashSet<string> _uniqueWarningMessages = new ConcurrentHashSet<string>();
@@ -322,25 +326,9 @@
         {
             try
             {
-                if (_uniqueDebugMessages.Contains(message)) return;
-
-                _uniqueDebugMessages.Add(message);
-                
-                string logInfo = "";
-
-                if (o is not null)
-                {
-                    try
-                    {
-                        logInfo = SWSerializer.Serialize(o);
-                    }
-                    catch (Exception e)
-                    {
-                        
-                    }
-                }
-                
-                await Debug(message + logInfo + " This message will be logged once only.").ConfigureAwait(false);
+                if (!_uniqueDebugMessages.Add(message)) return;
+
+                await Debug(BuildOnceOnlyText(message, o)).ConfigureAwait(false);
             }
             catch (Exception e)
             {
@@ -355,25 +343,9 @@
         {
             try
             {
-                if (_uniqueInfoMessages.Contains(message)) return;
-
-                _uniqueInfoMessages.Add(message);
-                
-                string logInfo = "";
-
-                if (o is not null)
-                {
-                    try
-                    {
-                        logInfo = SWSerializer.Serialize(o);
-                    }
-                    catch (Exception e)
-                    {
-                        
-                    }
-                }
-                
-                await Info(message + logInfo + " This message will be logged once only.").ConfigureAwait(false);
+                if (!_uniqueInfoMessages.Add(message)) return;
+
+                await Info(BuildOnceOnlyText(message, o)).ConfigureAwait(false);
             }
             catch (Exception e)
             {
@@ -388,25 +360,9 @@
         {
             try
             {
-                if (_uniqueWarningMessages.Contains(message)) return;
-
-                _uniqueWarningMessages.Add(message);
-                
-                string logInfo = "";
-
-                if (o is not null)
-                {
-                    try
-                    {
-                        logInfo = SWSerializer.Serialize(o);
-                    }
-                    catch (Exception e)
-                    {
-                        
-                    }
-                }
-                
-                await Warn(message + logInfo + " This message will be logged once only.").ConfigureAwait(false);
+                if (!_uniqueWarningMessages.Add(message)) return;
+
+                await Warn(BuildOnceOnlyText(message, o)).ConfigureAwait(false);
             }
             catch (Exception e)
             {
@@ -423,16 +379,37 @@
         {
             try
             {
-                if (_uniqueErrorMessages.Contains(message)) return;
-
-                _uniqueErrorMessages.Add(message);
-                
-                await Error(message + " This message will be logged once only.", callingMemberName).ConfigureAwait(false);
+                if (!_uniqueErrorMessages.Add(message)) return;
+
+                await Error(BuildOnceOnlyText(message), callingMemberName).ConfigureAwait(false);
             }
             catch (Exception e)
             {
                 
             }
+        }
+
+        /// <summary>
+        /// Composes the text of the "Once" methods: the message, the serialized object if there is
+        /// one, then the closing words. A failed serialization leaves the object out.
+        /// </summary>
+        private static string BuildOnceOnlyText(string message, object? o = null)
+        {
+            string logInfo = "";
+
+            if (o is not null)
+            {
+                try
+                {
+                    logInfo = SWSerializer.Serialize(o);
+                }
+                catch (Exception e)
+                {
+                    
+                }
+            }
+
+            return message + logInfo + " This message will be logged once only.";
         }
 
         #region Microsoft.Extensions.Logging.ILogger
